On the NSData options page, each setting has to be listed by hand several times: once when the page fills its controls, then again when it reads them and when it writes them back. The values in between travel under names that often do not match the setting they carry, and the sign flip for BlackGrad lives in two distant places. A forgotten or crossed entry would lose or swap a user's setting without any error. Each number and text setting should be matched with its control in one place that serves both loading and saving. Stored values, save order and the texture choice must stay as they are.

The page does a simple job in a laborious way. SetOptions copies stored values into controls with a block of tuple assignments, and GetOptions does the reverse in two stages: it first reads the controls into locals, then assigns those locals to AppSettings and AppConfig. Every number or text setting is therefore spelled out in the fill block, usually in the read block, and again in the write block, and nothing ties the mentions together except the care of whoever types them.

The locals make that care harder. The value of menuBlack travels as textureOff, menuLight as linerBar, plusBlack as amountOn and copyItems as partOf. The tuples are also grouped differently on each side: imageCopy is read beside imageTime, while CopyImageSize is written beside ShowImageSize. To check one setting I have to follow a control name to an unrelated local name and then to a store name, in three lists with three different orders.

The compiler gives little help here. Almost all the locals are either int or string, so crossing two of the same type compiles cleanly. If somebody exchanged amountOn and amountOff in the write block, the dark and light bright levels would trade places on saving and nothing would complain. If somebody filled a new control but forgot to write it, the page would show the stored value and quietly drop the user's change. I see no such mistake in the present code, but its shape invites one each time a setting is added.

BlackGrad shows the cost most clearly. The fill block negates it, and the write block negates it again, far from the first place. Those two minus signs are one decision and must always agree. If only one of them were changed, the value would alternate in sign each time the page is filled and saved.

So I want one table in which each entry names a control, how its stored value is obtained and how it is stored. SetOptions, the reading stage and the writing stage then all walk that table. I build it in a method called TieControls, which CreateControls runs right after the last limits are set, because by then the controls exist and can be captured. The entries hold delegates, so no setting is read while the table is being built; loading still happens only when SetOptions runs.

A smaller alternative is to rename the locals and line up the tuple blocks. That improves reading but leaves every setting listed repeatedly, with the same chance of a missing entry. Another is to look settings up by name, as the page already does for SizeSuffixes with AppConfig.SetData. I reject that for the rest: a misspelled string key would only show itself at run time, and the other settings go through properties that the compiler checks. Lambdas over the existing properties keep that check.

The controls come in two kinds here, UpDnItem with an int Value and InputItem with a string Text. I give each kind a small helper, TieNumber and TieText, so that an entry cannot connect a text control to a number setting. Behind both is one generic class that holds the delegates and the value last read, with a plain abstract base so that both kinds can sit in one list in a chosen order. I nest these classes privately, since they serve only this page.

The present save has a property worth keeping: it gathers the control values before it starts storing. A setter could have side effects that reach the open page, and I would have to check each one to rule that out. I therefore do not read and store each entry in a single pass. GetOptions makes one pass that reads every control and a second that stores the values. ChecksPlus is the exception today, because its text is taken directly from the control in the middle of the writes; it joins the first pass, so all values come from the same moment.

Order needs a decision, because the fill block and the write block do not agree. TemporarySpan is the first value filled and the last one written. I let the table follow the write order, starting with FileSizeFormat and ending with TemporarySpan, since stores are where order is most likely to matter. The controls are then filled in that sequence too. Each assignment touches one control with its own stored value, so the new fill sequence should probably have no effect, though it is the one thing I would watch when opening the page.

Two entries are not plain property pairs. SizeSuffixes is read from AppSettings but saved by key through AppConfig.SetData, and I keep exactly that asymmetry inside its entry, with the existing remark moved next to it. BlackGrad negates in both of its delegates, so the two signs now sit on one line where a reader sees them together.

A worked case shows that results stay the same. With AppConfig.BlackGrad at 20, the present fill puts -20 into the control; an untouched save reads -20 into lineGrad and stores 20. In the new form, the fill delegate returns -20, the read pass keeps -20 and the store delegate writes 20. If the user enters 35 instead, both forms store -35. For an ordinary pair, a MenuBlack of 15 is shown as 15 and saved as 15 either way, only without passing through something called textureOff.

The texture combo stays out of the table. Its name and checkbox are filled by SetInVisible after the list is loaded, and GetInVisible saves them at the end of GetOptions. That saving is separate from the value writes, and forcing it into a fill, read and store pattern would blur it. GetOptions still calls GetInVisible after all the other writes and still returns true.

Some surrounding details follow from this. CreateControls might run more than once on the same page, so TieControls empties the list before filling it; otherwise old entries would keep pointing at earlier controls. The list is created with its field, so it is ready whenever CreateControls is called. Func and Action need the System namespace, and the list needs System.Collections.Generic. The file's opening comment and the summaries of SetOptions and GetOptions describe the old route through locals, so they have to be brought up to date. As far as I know the page is only constructed, with no arguments, alongside the other option pages, and that construction is untouched.

A test should pin down the round trip. Give every number setting a distinct value inside its control's limits and every text setting a distinct string, call CreateControls, SetOptions and GetOptions, and check that each store holds what it held before. Distinct values matter, because equal ones would hide a crossed pair. A second case should change each control in turn and check that only the matching setting moves, with BlackGrad checked for its opposite sign and SizeSuffixes checked through the property after the keyed save. A last case should run CreateControls twice and confirm that a save takes its values from the newer controls.

@@ -1,11 +1,14 @@
 /*
  * Builds and runs the "NSData" options page, whose four tabs hold format strings, menu and
  * gradient levels, timing and image-size limits, and a texture choice. CreateControls must run
- * first, since it assigns every field. SetOptions then fills the controls from AppSettings and
- * AppConfig. GetOptions reads every control into locals, writes them back and returns true. The
- * texture combo is handled separately by SetInVisible and GetInVisible, which share the recorded
+ * first, since it assigns every field and ties each entry control to its stored value. SetOptions
+ * then fills the controls along those ties. GetOptions reads every control, writes the values back
+ * through the same ties and returns true. The texture combo has no tie; it is handled separately
+ * by SetInVisible and GetInVisible, which share the recorded
  * blackMode, while ChangeNext and ChangeLast toggle paired rows on the InfoPlus and LastPlus tabs.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,6 +60,12 @@
     /// </summary>
     Control      set_12, set_13, set_14, set_15;
     Control      set_41, set_42;
+
+    /// <summary>
+    /// Every number and text control with its stored value, in the order the values are saved.
+    /// Filled by TieControls.
+    /// </summary>
+    readonly List<StoredTie> ties = new List<StoredTie>();
 
     public WebSetPage(): base("NSData") { }
 
@@ -166,6 +175,11 @@
             imageTime.SetValues(3000, 9900);
             imageFile.SetValues(64, 1024, 16);
             helpDelay.SetValues(500, 1000, 100);
+
+            //
+            // Stored Values
+            //
+            TieControls();
         }
     }
 
@@ -182,29 +196,85 @@
     }
 
     /// <summary>
-    /// Fills all controls from stored values. BlackGrad is shown with its sign flipped, so a stored
-    /// 20 appears as -20, and GetOptions flips it back.
+    /// Ties each number and text control to the setting it edits. This is the only place that
+    /// matches the two: SetOptions and GetOptions both walk the list built here. A new setting
+    /// needs one entry, placed where it should be saved.
+    /// </summary>
+    private void TieControls()
+    {
+        // CreateControls may run again with new controls, so old ties are dropped first.
+        ties.Clear();
+
+        // Formats and Ratings
+        TieText(sizeFormat, () => AppSettings.FileSizeFormat, value => AppSettings.FileSizeFormat = value);
+        // SizeSuffixes is stored by key through AppConfig.SetData rather than through a property
+        // setter.
+        TieText(sizeSuffix, () => AppSettings.SizeSuffixes, value => AppConfig.SetData("SizeSuffixes", value));
+        TieText(endingFormat, () => AppSettings.ShowEndingThe, value => AppSettings.ShowEndingThe = value);
+        TieText(secondFormat, () => AppSettings.SecondAtFirst, value => AppSettings.SecondAtFirst = value);
+        TieText(ratingsFormat, () => AppSettings.RatingFormat, value => AppSettings.RatingFormat = value);
+        TieNumber(rMaxRate, () => AppSettings.MaximumRating, value => AppSettings.MaximumRating = value);
+        TieNumber(qMaxRate, () => AppSettings.MaximumQuality, value => AppSettings.MaximumQuality = value);
+
+        // Sizes and Times
+        TieNumber(maxInPlus, () => AppSettings.MaxInTipsPlus, value => AppSettings.MaxInTipsPlus = value);
+        TieNumber(forButton, () => AppConfig.MaxButtonWidth, value => AppConfig.MaxButtonWidth = value);
+        TieNumber(bestWidth, () => AppSettings.BestPaneWidth, value => AppSettings.BestPaneWidth = value);
+        TieNumber(imageCopy, () => AppSettings.CopyImageSize, value => AppSettings.CopyImageSize = value);
+        TieNumber(imageSize, () => AppSettings.ShowImageSize, value => AppSettings.ShowImageSize = value);
+        TieNumber(imageTime, () => AppSettings.ShowImageTime, value => AppSettings.ShowImageTime = value);
+        TieNumber(helpDelay, () => AppSettings.ItemHelpDelay, value => AppSettings.ItemHelpDelay = value);
+        TieNumber(imageFile, () => AppSettings.MaxImageSize, value => AppSettings.MaxImageSize = value);
+        TieNumber(histSpan, () => AppSettings.InHistorySpan, value => AppSettings.InHistorySpan = value);
+
+        // Strings
+        TieText(emptyStart, () => AppSettings.TheEmptyStart, value => AppSettings.TheEmptyStart = value);
+        TieText(checksPlus, () => AppSettings.ChecksPlus, value => AppSettings.ChecksPlus = value);
+        TieText(copyItems, () => AppSettings.ItemsSeparator, value => AppSettings.ItemsSeparator = value);
+        TieText(separator, () => AppSettings.PartsSeparator, value => AppSettings.PartsSeparator = value);
+        TieText(frameSize, () => AppSettings.FrameSizeFormat, value => AppSettings.FrameSizeFormat = value);
+        TieText(imagePart, () => AppSettings.ImagePartFormat, value => AppSettings.ImagePartFormat = value);
+        TieText(fileParts, () => AppSettings.DontShowParts, value => AppSettings.DontShowParts = value);
+        TieText(filmParts, () => AppSettings.PrefixByNames, value => AppSettings.PrefixByNames = value);
+        TieText(partsHtml, () => AppSettings.HeadersHtml, value => AppSettings.HeadersHtml = value);
+        TieText(dontDisks, () => AppConfig.DontOpenDisks, value => AppConfig.DontOpenDisks = value);
+
+        // Bars
+        TieNumber(menuBlack, () => AppConfig.MenuBlack, value => AppConfig.MenuBlack = value);
+        TieNumber(menuLight, () => AppConfig.MenuLight, value => AppConfig.MenuLight = value);
+        TieNumber(lightGrad, () => AppConfig.LightGrad, value => AppConfig.LightGrad = value);
+        // Shown with its sign flipped, so a stored 20 appears as -20 and is flipped back on saving.
+        TieNumber(blackGrad, () => -AppConfig.BlackGrad, value => AppConfig.BlackGrad = -value);
+        TieNumber(grayBlack, () => AppConfig.GrayInBlack, value => AppConfig.GrayInBlack = value);
+        TieNumber(grayLight, () => AppConfig.GrayInLight, value => AppConfig.GrayInLight = value);
+        TieNumber(plusBlack, () => AppConfig.BrightBlack, value => AppConfig.BrightBlack = value);
+        TieNumber(plusLight, () => AppConfig.BrightLight, value => AppConfig.BrightLight = value);
+        TieNumber(lightness, () => AppConfig.Brightness, value => AppConfig.Brightness = value);
+        TieNumber(menuItems, () => AppConfig.ItemHeight, value => AppConfig.ItemHeight = value);
+
+        // Last
+        TieNumber(tempSpan, () => AppSettings.TemporarySpan, value => AppSettings.TemporarySpan = value);
+    }
+
+    private void TieNumber(UpDnItem item, Func<int> getStore, Action<int> setStore)
+    {
+        ties.Add(new TypedTie<int>(() => item.Value, value => item.Value = value, getStore, setStore));
+    }
+
+    private void TieText(InputItem item, Func<string> getStore, Action<string> setStore)
+    {
+        ties.Add(new TypedTie<string>(() => item.Text, value => item.Text = value, getStore, setStore));
+    }
+
+    /// <summary>
+    /// Fills all tied controls from their stored values, then the texture combo, which has its own
+    /// list and is not tied.
     /// </summary>
     public override void SetOptions()
     {
-        // MainInfo
-        tempSpan.Value = AppSettings.TemporarySpan;
-        histSpan.Value = AppSettings.InHistorySpan;
-        (rMaxRate.Value, qMaxRate.Value) = (AppSettings.MaximumRating, AppSettings.MaximumQuality);
-        (maxInPlus.Value, forButton.Value) = (AppSettings.MaxInTipsPlus, AppConfig.MaxButtonWidth);
-        (bestWidth.Value, imageSize.Value) = (AppSettings.BestPaneWidth, AppSettings.ShowImageSize);
-        (imageCopy.Value, imageTime.Value) = (AppSettings.CopyImageSize, AppSettings.ShowImageTime);
-        (helpDelay.Value, imageFile.Value) = (AppSettings.ItemHelpDelay, AppSettings.MaxImageSize);
-        (menuBlack.Value, menuLight.Value) = (AppConfig.MenuBlack, AppConfig.MenuLight);
-        (lightGrad.Value, blackGrad.Value) = (AppConfig.LightGrad, -AppConfig.BlackGrad);
-        (grayBlack.Value, grayLight.Value) = (AppConfig.GrayInBlack, AppConfig.GrayInLight);
-        (plusBlack.Value, plusLight.Value) = (AppConfig.BrightBlack, AppConfig.BrightLight);
-        (lightness.Value, menuItems.Value) = (AppConfig.Brightness, AppConfig.ItemHeight);
-        (partsHtml.Text , dontDisks.Text ) = (AppSettings.HeadersHtml, AppConfig.DontOpenDisks);
-        (fileParts.Text, filmParts.Text, sizeSuffix.Text, emptyStart.Text) = (AppSettings.DontShowParts, AppSettings.PrefixByNames, AppSettings.SizeSuffixes, AppSettings.TheEmptyStart);
-        (sizeFormat.Text, endingFormat.Text, secondFormat.Text, ratingsFormat.Text) = (AppSettings.FileSizeFormat, AppSettings.ShowEndingThe, AppSettings.SecondAtFirst, AppSettings.RatingFormat);
-        (checksPlus.Text, copyItems.Text, separator.Text) = (AppSettings.ChecksPlus, AppSettings.ItemsSeparator, AppSettings.PartsSeparator);
-        (frameSize.Text, imagePart.Text) = (AppSettings.FrameSizeFormat, AppSettings.ImagePartFormat);
+        // Numbers and Strings
+        foreach (StoredTie tie in ties)
+            tie.FillControl();
 
         // Combo
         ComboItem texture = textures;
@@ -225,57 +295,22 @@
     }
 
     /// <summary>
-    /// Reads every control into locals and then assigns them to the stores. No change flags are
-    /// computed, and the texture choice is left to GetInVisible at the end.
+    /// Reads every tied control and then assigns the values to the stores, in the order of
+    /// TieControls. No change flags are computed, and the texture choice is left to GetInVisible
+    /// at the end.
     /// </summary>
     public override bool GetOptions()
     {
-        // Tips
-        (int minTempSpan, int minSiteSpan) = (tempSpan.Value, histSpan.Value);
-        (int maxRate, int maxQuality) = (rMaxRate.Value, qMaxRate.Value);
-        (int maxAsTips, int forButton) = (maxInPlus.Value, this.forButton.Value);
-        (int bestPaneW, int imageSize) = (bestWidth.Value, this.imageSize.Value);
-        (int copyWidth, int imageTime) = (imageCopy.Value, this.imageTime.Value);
-        (int helpIn, int picWidth) = (helpDelay.Value, imageFile.Value);
-        (string headersHtml, string toSkip) = (partsHtml.Text, dontDisks.Text);
-
-        // Strings
-        (string useParts, string filmName, string listNew, string emptyOf) = (fileParts.Text, filmParts.Text, sizeSuffix.Text, emptyStart.Text);
-        (string sizeIn, string addEnd, string wordOrder, string rating) = (sizeFormat.Text, endingFormat.Text, secondFormat.Text, ratingsFormat.Text);
-        (string separator, string partOf, string frameOf, string partAt) = (this.separator.Text, copyItems.Text, frameSize.Text, imagePart.Text);
-
-        // Bars
-        (int textureOff, int linerBar) = (menuBlack.Value, menuLight.Value);
-        (int textGrad, int lineGrad) = (lightGrad.Value, blackGrad.Value);
-        (int grayText, int grayLine) = (grayBlack.Value, grayLight.Value);
-        (int amountOn, int amountOff) = (plusBlack.Value, plusLight.Value);
-        (int amountUp, int itemSize) = (lightness.Value, menuItems.Value);
+        // All controls are read before the first store is written, so nothing that a setter
+        // causes can alter a value still waiting to be saved.
+        foreach (StoredTie tie in ties)
+            tie.ReadControl();
 
         //
         // Set
         //
-        AppSettings.FileSizeFormat = sizeIn;
-        // SizeSuffixes is stored by key through AppConfig.SetData rather than through a property
-        // setter.
-        AppConfig.SetData("SizeSuffixes", listNew);
-        (AppSettings.ShowEndingThe, AppSettings.SecondAtFirst) = (addEnd, wordOrder);
-        (AppSettings.RatingFormat, AppSettings.MaximumRating) = (rating, maxRate);
-        (AppSettings.MaximumQuality, AppSettings.MaxInTipsPlus) = (maxQuality, maxAsTips);
-        (AppConfig.MaxButtonWidth, AppSettings.BestPaneWidth) = (forButton, bestPaneW);
-        (AppSettings.CopyImageSize, AppSettings.ShowImageSize) = (copyWidth, imageSize);
-        (AppSettings.ShowImageTime, AppSettings.ItemHelpDelay) = (imageTime, helpIn);
-        (AppSettings.MaxImageSize, AppSettings.InHistorySpan) = (picWidth, minSiteSpan);
-        (AppSettings.TheEmptyStart, AppSettings.ChecksPlus) = (emptyOf, checksPlus.Text);
-        (AppSettings.ItemsSeparator, AppSettings.PartsSeparator) = (partOf, separator);
-        (AppSettings.FrameSizeFormat, AppSettings.ImagePartFormat) = (frameOf, partAt);
-        (AppSettings.DontShowParts, AppSettings.PrefixByNames) = (useParts, filmName);
-        (AppSettings.HeadersHtml, AppConfig.DontOpenDisks) = (headersHtml, toSkip);
-        (AppConfig.MenuBlack, AppConfig.MenuLight) = (textureOff, linerBar);
-        (AppConfig.LightGrad, AppConfig.BlackGrad) = (textGrad, -lineGrad);
-        (AppConfig.GrayInBlack, AppConfig.GrayInLight) = (grayText, grayLine);
-        (AppConfig.BrightBlack, AppConfig.BrightLight) = (amountOn, amountOff);
-        (AppConfig.Brightness, AppConfig.ItemHeight) = (amountUp, itemSize);
-        AppSettings.TemporarySpan = minTempSpan;
+        foreach (StoredTie tie in ties)
+            tie.WriteStore();
 
         // Choice
         GetInVisible();
@@ -342,4 +377,48 @@
         // Keep
         FoursPage.SwitchVisible(set_41, set_42);
     }
+
+    /// <summary>
+    /// One control and the stored value it edits. Reading and writing are separate steps, so that
+    /// the page can read all controls before it stores anything.
+    /// </summary>
+    private abstract class StoredTie
+    {
+        public abstract void FillControl();
+        public abstract void ReadControl();
+        public abstract void WriteStore();
+    }
+
+    /// <summary>
+    /// A tie for one type of value. WriteStore saves what the last ReadControl found.
+    /// </summary>
+    private sealed class TypedTie<T>: StoredTie
+    {
+        readonly Func<T>   getControl, getStore;
+        readonly Action<T> setControl, setStore;
+        T entered;
+
+        public TypedTie(Func<T> getControl, Action<T> setControl, Func<T> getStore, Action<T> setStore)
+        {
+            this.getControl = getControl;
+            this.setControl = setControl;
+            this.getStore = getStore;
+            this.setStore = setStore;
+        }
+
+        public override void FillControl()
+        {
+            setControl(getStore());
+        }
+
+        public override void ReadControl()
+        {
+            entered = getControl();
+        }
+
+        public override void WriteStore()
+        {
+            setStore(entered);
+        }
+    }
 }
